When an exporter does not provide a query, the client gets a reply with neither data nor an error. It looks like a seller, order tab or company that simply has nothing in it, so an incomplete exporter goes unnoticed. Such a query should come back as an error, in Portuguese, that names the query and the exporter that lacks it, in the same shape as the errors already sent for exceptions. An exporter should be able to choose a different answer for the queries it lacks. The customer image query must keep its blank reply, because an exporter builds on it. Error texts for exceptions stay as they are.

The base class answers every query it declares with `new WsResult()`. Nothing is assigned on that object here, so the reply says neither "here is your data" nor "this went wrong". The remark on `GetVendedor` admits as much: callers get real data only from a subclass that overrides the method. The remark helps someone reading the source, but it does nothing for a mobile client holding the reply.

The cause is that one value carries two meanings. A blank reply is a convenient default for a virtual method, yet it also reads as a legitimate answer with nothing in it. If an exporter forgets `ValidaComanda`, nothing in the reply tells the client that the tab was never checked. For a validation query that is the worst kind of silence, because the absence of an error is probably what the client takes as consent.

The file already has a vocabulary for failure. `ResultComErro` builds a `WsResult` with `Erro` filled in and `Result` set to an empty string, and its text starts with the method name in parentheses. A missing query is a failure of the same family, so I want it to arrive in the same shape. A client that handles the one should then handle the other with no change on its side, though what the client does with `Erro` is something I infer from the way the reply is built.

There are three obvious alternatives. Making the class or its methods abstract would push the problem to compile time, but it would break any exporter that implements only part of the set and any place that creates the base class directly. Throwing `NotImplementedException` keeps the code compiling, but it works against the purpose of `ResultComErro`, which is that a failure reaches the client as a normal `WsResult` rather than an exception. Passing a made-up exception to `ResultComErro` would produce the right shape, but it creates an exception that nobody throws only to read its message back. I prefer a separate helper for the missing query, with both helpers sharing the code that builds the reply.

So I add `ResultSemSuporte`, which takes the method name and answers with an error, and a private `MontaErro`, which holds the text format and the two assignments. `ResultComErro` keeps its signature and passes `ex.Message` along. Its output has to stay identical, because exporters already call it from their catch blocks with `nameof` of the query. For `GetPontoVenda` and an exception whose message is "timeout", the text is "WS (GetPontoVenda)." followed by a newline and "timeout" under the present lines, and it is exactly that under the new ones.

The second line of the new text names the concrete class through `GetType().Name`. The query name alone says what is missing, but not where. A server may well choose its exporter by configuration, and then the class name is the quickest clue that the wrong one is active. The call has to happen on the instance, because a literal or `nameof(Exporter)` would always blame the base class.

Take `GetEmpresa(1)` on an exporter that does not override it. Today the result is a fresh `WsResult` on which neither `Erro` nor `Result` has been assigned. With the change, on a plain `Exporter`, `Erro` is "WS (GetEmpresa)." then a newline and "Consulta sem suporte em Exporter.", and `Result` is the empty string. On a subclass called `CaixaExporter` that leaves the method alone, the last line ends in "CaixaExporter." instead.

`ValidaComanda(1, 42, 7)` gives the same contrast with more at stake. Now it returns the same blank object whatever the three numbers are, so a tab that nobody looked at is not flagged. Afterwards `Erro` starts with "WS (ValidaComanda)." and the caller has something to stop on. I keep the arguments out of the text on purpose: they do not explain why the query is unsupported, and for `GetClientePorCpf` they would copy a customer's document number into an error message.

One query has to stay out of this. The existing concrete exporter begins its customer image reply with `base.GetImagemCliente(empresaId, clienteId)` and goes on from the object it gets back. If that object arrived with `Erro` filled in, an image that loads correctly could still reach the client marked as failed. `GetImagemCliente` therefore keeps returning `new WsResult()`, and it gets a remark explaining why, since otherwise the next person would take it for an oversight and align it with the rest.

The other seventeen queries are all overridden by that same exporter, so its clients get what they get today. What still has to be checked is whether any other exporter starts from a base reply for one of those seventeen. If one does, it should create its own `WsResult`, which is all the base call ever gave it. To make the new contract plain, each of the seventeen gets a short returns remark saying that the base version yields the error and an override yields the data.

I make `ResultSemSuporte` virtual. An exporter may talk to a client that depends on blank replies, or may want different wording, and with one overridable method it can decide that for all its missing queries at once instead of overriding each query just to return an empty object. `MontaErro` stays private and static, because it only fixes the format and there is no reason for an exporter to vary it.

The message is "Consulta sem suporte em" followed by the class name. It is in Portuguese because the program's identifiers and domain terms are, and because a person holding the device may end up reading it. The wording happens to need no accented letters, so it does not depend on how the source file is encoded. The method names come from `nameof` rather than quoted text, so a renamed query cannot leave a stale name in its own error; exporters in the program already use `nameof` for this.

Some existing descriptions would become false. The header says every query method returns a new, empty `WsResult` and counts two protected helpers, and the summary on `GetVendedor` speaks of a reply with no fields set. Both have to describe the error reply, the customer image exception and the third helper. The example about "GetEmpresa" and "timeout" still holds, and it belongs beside the concatenation in `MontaErro`, worded for a detail text rather than for an exception.

Tests should pin four things. On an empty subclass, each of the seventeen queries returns an `Erro` containing its own method name and the subclass name, with an empty `Result`; checking every one matters, because a wrong name passed in a single method is the likeliest slip. `GetImagemCliente` on the same subclass leaves `Erro` as a new `WsResult` has it. `ResultComErro`, reached through a small test subclass, gives exactly the text it gives now. Last, a subclass that overrides `ResultSemSuporte` sees its own answer come back from a query it does not implement.

@@ -2,10 +2,13 @@
  * Defines a base implementation of IExporter, the set of web-service queries a mobile client
  * makes: sellers, order tabs (comandas), products and product groups, images, company, point of
  * sale, customer lookup, user preferences and event ticket validation. Every query method is
- * virtual and returns a new, empty WsResult, so a subclass decides which queries actually produce
- * data by overriding them. Two protected helpers support those overrides: Compress packs a payload
- * into bytes through SerializationUtils, and ResultComErro turns a caught exception into a
- * WsResult that carries an error message instead of data.
+ * virtual, and a subclass decides which queries actually produce data by overriding them. A query
+ * that is not overridden answers with an error naming the query and the exporter, so the client
+ * can tell a missing query from one that found nothing. The exception is GetImagemCliente, which
+ * returns a new, empty WsResult for overrides to fill in.
+ * Three protected helpers support the subclasses: Compress packs a payload into bytes through
+ * SerializationUtils, ResultComErro turns a caught exception into a WsResult that carries an error
+ * message instead of data, and ResultSemSuporte builds the reply of a query that is not overridden.
  */
 using Veltatec.Mobile.Gourmet.Shared.Utils;
 using Veltatec.Web.Services.Lib;
@@ -20,12 +23,14 @@
         #region Vendedor
 
         /// <summary>
-        /// Like every other IExporter member below, this returns a WsResult with no fields set
-        /// here; callers get real data only from a subclass that overrides the method.
-        /// </summary>
+        /// Like every other IExporter member below except GetImagemCliente, this base version only
+        /// reports that the query is not supported; callers get real data only from a subclass that
+        /// overrides the method.
+        /// </summary>
+        /// <returns>Here, the error reply of ResultSemSuporte; an override returns the data.</returns>
         public virtual WsResult GetVendedor(double empresaId, double vendedorId)
         {
-            return new WsResult();
+            return ResultSemSuporte(nameof(GetVendedor));
         }
 
         #endregion
@@ -36,128 +41,149 @@
         /// isSearchMesa defaults to false, so callers that omit it get the non-table search mode of
         /// whatever override handles the call.
         /// </summary>
+        /// <returns>Here, the error reply of ResultSemSuporte; an override returns the data.</returns>
         public virtual WsResult GetAllComandas(double empresaId, double vendedorId, string searchValue, bool isSearchMesa = false)
         {
+            return ResultSemSuporte(nameof(GetAllComandas));
+        }
+
+        #endregion
+
+        #region Produto
+
+        /// <returns>Here, the error reply of ResultSemSuporte; an override returns the data.</returns>
+        public virtual WsResult GetAllProdutos(double empresaId, double grupoId, string searchValue)
+        {
+            return ResultSemSuporte(nameof(GetAllProdutos));
+        }
+
+        /// <returns>Here, the error reply of ResultSemSuporte; an override returns the data.</returns>
+        public virtual WsResult GetProduto(double empresaId, double produtoId)
+        {
+            return ResultSemSuporte(nameof(GetProduto));
+        }
+
+        /// <returns>Here, the error reply of ResultSemSuporte; an override returns the data.</returns>
+        public virtual WsResult GetImagemProduto(double empresaId, double produtoId, string checksum, string serverPath)
+        {
+            return ResultSemSuporte(nameof(GetImagemProduto));
+        }
+
+        /// <returns>Here, the error reply of ResultSemSuporte; an override returns the data.</returns>
+        public virtual WsResult GetProdutoAdicionalCategoriaEmbalagemList(double empresaId, double produtoAdicionalCategoriaId)
+        {
+            return ResultSemSuporte(nameof(GetProdutoAdicionalCategoriaEmbalagemList));
+        }
+
+        #endregion
+
+        #region Cliente
+
+        /// <summary>
+        /// Deliberately returns a new, empty WsResult instead of the error of ResultSemSuporte:
+        /// an override calls this base version and fills in the object it gets back, so an Erro
+        /// set here could mark a good image as failed.
+        /// </summary>
+        public virtual WsResult GetImagemCliente(double empresaId, double clienteId)
+        {
             return new WsResult();
         }
 
         #endregion
 
-        #region Produto
-
-        public virtual WsResult GetAllProdutos(double empresaId, double grupoId, string searchValue)
-        {
-            return new WsResult();
-        }
-
-        public virtual WsResult GetProduto(double empresaId, double produtoId)
-        {
-            return new WsResult();
-        }
-
-        public virtual WsResult GetImagemProduto(double empresaId, double produtoId, string checksum, string serverPath)
-        {
-            return new WsResult();
-        }
-
-        public virtual WsResult GetProdutoAdicionalCategoriaEmbalagemList(double empresaId, double produtoAdicionalCategoriaId)
-        {
-            return new WsResult();
-        }
-
-        #endregion
-
-        #region Cliente
-
-        public virtual WsResult GetImagemCliente(double empresaId, double clienteId)
-        {
-            return new WsResult();
-        }
-
-        #endregion
-
         #region Atendimento
 
+        /// <returns>Here, the error reply of ResultSemSuporte; an override returns the data.</returns>
         public virtual WsResult GetComanda(double empresaId, double comandaId, double vendedorId)
         {
-            return new WsResult();
-        }
+            return ResultSemSuporte(nameof(GetComanda));
+        }
+        /// <returns>Here, the error reply of ResultSemSuporte; an override returns the data.</returns>
         public virtual WsResult GetComandaBloqueio(double empresaId, double vendedorId, string parametroPesquisa)
         {
-            return new WsResult();
-        }
-
+            return ResultSemSuporte(nameof(GetComandaBloqueio));
+        }
+
+        /// <returns>Here, the error reply of ResultSemSuporte; an override returns the data.</returns>
         public virtual WsResult ValidaComanda(double empresaId, double comandaId, double vendedorId)
         {
-            return new WsResult();
+            return ResultSemSuporte(nameof(ValidaComanda));
         }
 
         /// <summary>
         /// skip and max are nullable so that an override can tell paging that was not asked for
         /// (null) apart from an explicit zero.
         /// </summary>
+        /// <returns>Here, the error reply of ResultSemSuporte; an override returns the data.</returns>
         public virtual WsResult GetComandaItens(double empresaId, double comandaId, double vendedorId, int? skip = null, int? max = null)
         {
-            return new WsResult();
+            return ResultSemSuporte(nameof(GetComandaItens));
         }
 
         #endregion
 
         #region ProdutoGrupo
 
+        /// <returns>Here, the error reply of ResultSemSuporte; an override returns the data.</returns>
         public virtual WsResult GetProdutoGrupos()
         {
-            return new WsResult();
-        }
-
+            return ResultSemSuporte(nameof(GetProdutoGrupos));
+        }
+
+        /// <returns>Here, the error reply of ResultSemSuporte; an override returns the data.</returns>
         public virtual WsResult GetImagemProdutoGrupo(double empresaId, double grupoId, string checksum, string serverPath)
         {
-            return new WsResult();
+            return ResultSemSuporte(nameof(GetImagemProdutoGrupo));
         }
 
         #endregion
 
         #region Empresa
 
+        /// <returns>Here, the error reply of ResultSemSuporte; an override returns the data.</returns>
         public virtual WsResult GetEmpresa(double empresaId)
         {
-            return new WsResult();
+            return ResultSemSuporte(nameof(GetEmpresa));
         }
 
         #endregion
 
         #region PontoVenda
 
+        /// <returns>Here, the error reply of ResultSemSuporte; an override returns the data.</returns>
         public virtual WsResult GetPontoVenda(double pontoVendaId)
         {
-            return new WsResult();
+            return ResultSemSuporte(nameof(GetPontoVenda));
         }
 
         #endregion
 
         #region Cliente
 
+        /// <returns>Here, the error reply of ResultSemSuporte; an override returns the data.</returns>
         public virtual WsResult GetClientePorCpf(String cpf)
         {
-            return new WsResult();
+            return ResultSemSuporte(nameof(GetClientePorCpf));
         }
 
         #endregion
 
         #region Preferencias
 
+        /// <returns>Here, the error reply of ResultSemSuporte; an override returns the data.</returns>
         public virtual WsResult GetPreferenciasUsuario(double empresaId, double vendedorId)
         {
-            return new WsResult();
+            return ResultSemSuporte(nameof(GetPreferenciasUsuario));
         }
 
         #endregion
 
         #region Eventos
 
+        /// <returns>Here, the error reply of ResultSemSuporte; an override returns the data.</returns>
         public virtual WsResult ValidarIngresso(double empresaId, double vendedorId, string ean)
         {
-            return new WsResult();
+            return ResultSemSuporte(nameof(ValidarIngresso));
         }
 
         #endregion
@@ -179,10 +205,34 @@
         /// </summary>
         protected WsResult ResultComErro(string methodName, Exception ex)
         {
-            // The method name is put in front of the exception text on its own line; for example
-            // methodName "GetEmpresa" and message "timeout" give "WS (GetEmpresa)." followed by a
+            return MontaErro(methodName, ex.Message);
+        }
+
+        /// <summary>
+        /// Reply of a query that the exporter in use does not override. It has the same shape as
+        /// the reply of ResultComErro, so the client needs no separate handling for it.
+        /// Virtual so that an exporter can choose another answer for all the queries it lacks at
+        /// once, for example a blank WsResult.
+        /// </summary>
+        protected virtual WsResult ResultSemSuporte(string methodName)
+        {
+            // GetType() gives the class that was really created, so the text points at the
+            // exporter that lacks the query and not at this base class.
+            string detalhe = "Consulta sem suporte em " + GetType().Name + ".";
+
+            return MontaErro(methodName, detalhe);
+        }
+
+        /// <summary>
+        /// The one place that defines how an error reply looks, shared by ResultComErro and
+        /// ResultSemSuporte.
+        /// </summary>
+        private static WsResult MontaErro(string methodName, string detalhe)
+        {
+            // The method name is put in front of the detail text on its own line; for example
+            // methodName "GetEmpresa" and detalhe "timeout" give "WS (GetEmpresa)." followed by a
             // newline and "timeout".
-            string mensagem = "WS (" + methodName + ")." + Environment.NewLine + ex.Message;
+            string mensagem = "WS (" + methodName + ")." + Environment.NewLine + detalhe;
 
             // Result is set to an empty string rather than left unset, so the reply always has
             // both fields filled in when Erro is set.
